The virtual one-row table repeats itself. The cast of the protocol table to its virtual type is written out about ten times across event wiring, the first-row property and both cell handlers. The "read a decimal, or a string that parses as one" logic is written twice in CellValueNeeded and again in CellValuePushed. The unit-prefix conversions are spelled inline in three places. A change to how numbers are recognised or converted has to be copied by hand into each copy. I want each of these rules written once, with what the grid shows and stores left exactly as it is now.

This class wraps a one-row grid in virtual mode. setWzorzec builds a ProtocolTableVirtual and stores it in the inherited protocolTable field. From then on, every use of that object goes through an inline cast, ((ProtocolTableVirtual)protocolTable) or ((ProtocolTableVirtual)this.protocolTable). The cast appears in the two event subscriptions in setWzorzec, in the PierwszyWiersz property, once in CellValueNeeded and four times in CellValuePushed. The cast is always the same because the field only ever holds the virtual table here. Repeating it makes the handlers hard to read and hides what they actually do.

The number handling has the same problem. CellValueNeeded checks whether a column is Value, Text or OnlyValue, all in one long condition. It then has two nearly identical branches. One handles a boxed decimal and the other handles a string that decimal.TryParse accepts. Both call BraroraUnit.ConvertFromTo from EnumPrefix.NaN to colSet.prefix, format with colSet.round and return. The only difference is where the decimal comes from. CellValuePushed has its own version of the parse step, e.Value != null && decimal.TryParse(e.Value.ToString(), out d), followed by the reverse conversion from cs.prefix back to EnumPrefix.NaN. A maintainer changing how numbers are recognised would have to find and change each copy.

I plan six small members. The first is a private read-only property, TabelaWirtualna, that returns the cast table. The second is UstawieniaKolumny(int), which returns the ColumnSetup stored in a column's Tag. The third is JestKolumnaLiczbowa, which holds the three-way column type test. The fourth is SprobujOdczytacLiczbe(object, out decimal). It returns the value directly when it is already a decimal, returns false for null, and otherwise falls back to decimal.TryParse on ToString(). The last two are DoWyswietlenia and DoZapisu, which hold the two prefix conversions, one for display and one for storage. All of them sit next to PierwszyWiersz, so the handlers below read as short sequences of named steps.

I keep the cast in a property instead of a second field holding the virtual table. A second field would have to stay in sync with protocolTable, and protocolTable belongs to the base class, which may reassign or read it on its own. A getter that casts on every call keeps exactly today's semantics. If protocolTable is ever something else, the cast still throws at the same point it throws now. CellValueNeeded still checks protocolTable for null before touching the property, so that early return is unchanged.

The two CellValueNeeded branches come together once SprobujOdczytacLiczbe handles both sources. I keep the explicit "is decimal" test inside the helper instead of always going through ToString and TryParse. The old code never round-tripped a stored decimal through text, and I don't want a culture-dependent parse to affect values that are already numeric. The merged condition is JestKolumnaLiczbowa(colSet) && SprobujOdczytacLiczbe(o, out d). Because of short-circuiting, a non-numeric column type never tries the parse, the same as before. A numeric column whose value doesn't parse falls through to o.ToString(), also the same as before.

Take a Value column whose stored object is the string "12.5". Today the decimal test fails, TryParse succeeds, and the value goes through ConvertFromTo(12.5, EnumPrefix.NaN, colSet.prefix) and then ToString(colSet.round). With the helpers, SprobujOdczytacLiczbe returns true with d = 12.5, and DoWyswietlenia runs exactly that conversion and format. With a boxed decimal such as 0.5, the old first branch and the new helper both hand 0.5 to the same conversion without any text step. With "abc", both versions fail to parse and show "abc".

In CellValuePushed, the column name is read from dataGridView.Columns[e.ColumnIndex].Name three times. I read it once into a local, nazwa, and pass that to ValueNeed and to both ValuePush calls. The name can't change during a single push, so this is purely a simplification.

For the parse in CellValuePushed I reuse SprobujOdczytacLiczbe. The old test was e.Value != null && TryParse(e.Value.ToString()). The helper returns false for null, which covers the null check, and otherwise does the same parse. There is one theoretical difference. If the grid ever pushed a boxed decimal, the helper would take it as it is instead of formatting and reparsing it. A decimal formatted and parsed in the same culture gives back the same value, so the stored number doesn't change. In practice the grid pushes edited text here anyway.

I leave the ColumnSetup lookup in CellValuePushed inside the numeric branch, written as DoZapisu(d, UstawieniaKolumny(e.ColumnIndex)). Today the Tag is cast only when the edit parses as a decimal. If I moved the lookup above the if, a column whose Tag is not a ColumnSetup would start throwing on text edits. CellValueNeeded probably guarantees every column has one, but the refactor shouldn't rely on that.

Now the edge cases of CellValuePushed. If e.Value is null and nothing is stored, v is null, so the write branch runs. The helper returns false for null, so the else path stores Convert.ToString(null), an empty string, as it does now. If e.Value is "abc" and "abc" is already stored, String.Compare gives 0 and nothing is written or recalculated, in both versions. If e.Value is "3" and nothing is stored, d is 3, DoZapisu converts it from the column prefix to EnumPrefix.NaN, and the result is pushed as a decimal. In every case where something is written, the parent's CalculateField(-1, PierwszyWiersz) runs afterwards, still through the same first-row dictionary, now reached through TabelaWirtualna.

The comments need some care. The remark that every column's Tag must hold a ColumnSetup, or else the cast throws, moves to UstawieniaKolumny, where the cast now lives. The comment describing which column types are converted still sits above the merged condition and stays true. The comment about reversing the display conversion stays above the DoZapisu call, which still does exactly that. The fallback comment about "abc" being shown unchanged also stays accurate.

Nothing outside this class should notice any of this. The form that hosts the grid creates a tableWirtual, calls setWzorzec(wzorzec, pierwszyWiersz, rodzic) and later reads PierwszyWiersz as its result. Both keep their signatures and visibility, and PierwszyWiersz returns the same dictionary object. A check elsewhere for "this is tableWirtual" depends only on the class identity, which doesn't change. All the new members are private, so the only new part of the surface is inside this file.

I'm not touching UpdateColumnListAndConfig, the paint override or the designer region. They don't use the cast or the number logic, and editing them would mix unrelated churn into a change that is about two repeated rules.

A test should fix the display and storage round trip at the level of the helpers and handlers. A decimal value and its string form in a Value column should show the same formatted text. A Text column with "abc" should show "abc". A column of a type outside the three numeric ones should show its stored value's ToString even when that text looks numeric. On the push side, an unchanged string should cause no CalculateField call. A numeric edit should store a decimal converted to the base prefix. A null edit on an empty cell should store an empty string.

@@ -53,8 +53,8 @@
             // Rodzic has to be assigned before UpdateColumnListAndConfig runs, because LoadColumns
             // receives it.
             Rodzic=protokolRodzic;
-            ((ProtocolTableVirtual)this.protocolTable).onGetFuseFromGroup+=protokolRodzic.GetFuseFromGroup;
-            ((ProtocolTableVirtual)this.protocolTable).onInsertFuseInfoField+=protokolRodzic.InsertFuseIntoField;
+            TabelaWirtualna.onGetFuseFromGroup+=protokolRodzic.GetFuseFromGroup;
+            TabelaWirtualna.onInsertFuseInfoField+=protokolRodzic.InsertFuseIntoField;
 
             this.SetStyl();
             this.UpdateColumnListAndConfig();
@@ -71,14 +71,66 @@
         // the standard row holds the circuits' columns: its cable cells open the cable editor as the circuits table does
         protected override string[] cableCellList() => new string[] { "TAB_CableTyp", "TAB_CableQ", "TAB_CableSection" };
 
-        internal Dictionary<string, object> PierwszyWiersz { get { return 	((ProtocolTableVirtual)protocolTable).PierwszyWiersz; } }
+        internal Dictionary<string, object> PierwszyWiersz { get { return TabelaWirtualna.PierwszyWiersz; } }
+
+        /// <summary>
+        /// The protocol table as the virtual table created in setWzorzec.
+        /// </summary>
+        private ProtocolTableVirtual TabelaWirtualna { get { return (ProtocolTableVirtual)protocolTable; } }
+
+        /// <summary>
+        /// Column setup kept in the Tag of the column at the given index.
+        /// </summary>
+        private ColumnSetup UstawieniaKolumny(int columnIndex)
+        {
+            // Each column's Tag must hold a ColumnSetup, otherwise this cast throws.
+            return (ColumnSetup)dataGridView.Columns[columnIndex].Tag;
+        }
+
+        /// <summary>
+        /// Value, Text and OnlyValue columns show numbers in the column's unit prefix.
+        /// </summary>
+        private static bool JestKolumnaLiczbowa(ColumnSetup colSet)
+        {
+            return colSet.typ==ColumnSetup.EnumTypKolumny.Value||colSet.typ==ColumnSetup.EnumTypKolumny.Text||colSet.typ==ColumnSetup.EnumTypKolumny.OnlyValue;
+        }
+
+        /// <summary>
+        /// Takes a decimal as it is, or parses the text of any other non-null value.
+        /// </summary>
+        private static bool SprobujOdczytacLiczbe(object o, out decimal d)
+        {
+            if (o is decimal)
+            {
+                d = (decimal)o;
+                return true;
+            }
+            d = 0;
+            if (o == null) return false;
+            return decimal.TryParse(o.ToString(), out d);
+        }
+
+        /// <summary>
+        /// Converts a stored value from the base unit to the column's prefix and formats it.
+        /// </summary>
+        private static string DoWyswietlenia(decimal d, ColumnSetup colSet)
+        {
+            return BraroraUnit.ConvertFromTo(d, EnumPrefix.NaN, colSet.prefix).ToString(colSet.round);
+        }
+
+        /// <summary>
+        /// Converts an edited value from the column's prefix back to the base unit.
+        /// </summary>
+        private static decimal DoZapisu(decimal d, ColumnSetup colSet)
+        {
+            return BraroraUnit.ConvertFromTo(d, colSet.prefix, EnumPrefix.NaN);
+        }
 
         protected override void kryptonDataGridView1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             if(protocolTable==null) return;
-            // Each column's Tag must hold a ColumnSetup, otherwise this cast throws.
-            ColumnSetup colSet = (ColumnSetup)dataGridView.Columns[e.ColumnIndex].Tag;
-            object o = ((ProtocolTableVirtual)protocolTable).ValueNeed(e.RowIndex, colSet);
+            ColumnSetup colSet = UstawieniaKolumny(e.ColumnIndex);
+            object o = TabelaWirtualna.ValueNeed(e.RowIndex, colSet);
             if (o == null)
             {
                 e.Value=null;
@@ -88,21 +140,11 @@
             // converted from the base unit (EnumPrefix.NaN) to the column's prefix and formatted
             // with colSet.round. For example, the string "12.5" is parsed, converted and
             // formatted.
-            if (colSet.typ==ColumnSetup.EnumTypKolumny.Value||colSet.typ==ColumnSetup.EnumTypKolumny.Text||colSet.typ==ColumnSetup.EnumTypKolumny.OnlyValue)
-            {
-                decimal d;
-                if (o is decimal)
-                {
-                    d = BraroraUnit.ConvertFromTo((decimal)o, EnumPrefix.NaN, colSet.prefix);
-                    e.Value = d.ToString(colSet.round);
-                    return;
-                }
-                else if (decimal.TryParse(o.ToString(), out d))
-                {
-                    d = BraroraUnit.ConvertFromTo(d, EnumPrefix.NaN, colSet.prefix);
-                    e.Value = d.ToString(colSet.round);
-                    return;
-                }
+            decimal d;
+            if (JestKolumnaLiczbowa(colSet) && SprobujOdczytacLiczbe(o, out d))
+            {
+                e.Value = DoWyswietlenia(d, colSet);
+                return;
             }
             // Other column types, and text that does not parse, such as "abc", are shown unchanged
             // as text.
@@ -111,27 +153,27 @@
 
         protected override void kryptonDataGridView1_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
-            object v = ((ProtocolTableVirtual)protocolTable).ValueNeed(e.RowIndex, dataGridView.Columns[e.ColumnIndex].Name);
+            string nazwa = dataGridView.Columns[e.ColumnIndex].Name;
+            object v = TabelaWirtualna.ValueNeed(e.RowIndex, nazwa);
             // Writes only when nothing is stored yet or the edited text differs from the stored
             // value's text.
             if (v == null || String.Compare(Convert.ToString(e.Value), v.ToString()) != 0)
             {
                 decimal d;
-                if (e.Value != null && decimal.TryParse(e.Value.ToString(), out d))
+                if (SprobujOdczytacLiczbe(e.Value, out d))
                 {
-                    ColumnSetup cs = (ColumnSetup)dataGridView.Columns[e.ColumnIndex].Tag;
                     // Reverses the display conversion from CellValueNeeded, turning the column's
                     // prefix back into the base unit before the value is stored.
-                    d = BraroraUnit.ConvertFromTo(d, cs.prefix, EnumPrefix.NaN);
-                    ((ProtocolTableVirtual)protocolTable).ValuePush(e.RowIndex, dataGridView.Columns[e.ColumnIndex].Name, d);
+                    d = DoZapisu(d, UstawieniaKolumny(e.ColumnIndex));
+                    TabelaWirtualna.ValuePush(e.RowIndex, nazwa, d);
                 }
                 else
                 {
-                    ((ProtocolTableVirtual)protocolTable).ValuePush(e.RowIndex, dataGridView.Columns[e.ColumnIndex].Name, Convert.ToString(e.Value));
+                    TabelaWirtualna.ValuePush(e.RowIndex, nazwa, Convert.ToString(e.Value));
                 }
                 // After any change, the parent recalculates with -1 and the updated first-row
                 // dictionary.
-                this.Rodzic.CalculateField(-1, ((ProtocolTableVirtual)protocolTable).PierwszyWiersz);
+                this.Rodzic.CalculateField(-1, TabelaWirtualna.PierwszyWiersz);
             }
         }
 
